Reading a dual-level recipe step means asking for state 0 and state 1 separately for the setpoint, ramp mode, ramp rate, frequency mode and frequency. If the second request fails, the caller is left with a fresh state 0 value beside a stale state 1 value, and has to untangle that itself.

We want to be able to get both states of each of these five fields with a single call. It should return the device's error code on failure, and in that case leave both of the caller's values as they were. Existing single-state reads must behave exactly as they do today.

The five recipe fields that matter here each have a read that ends the same way. Comm.Execute sends the command, a nonzero result goes straight back to the caller, and otherwise the first four reply bytes become a signed integer in the ref argument. That is sound for a single value. The ref argument is written only after the command has succeeded, so a failed read leaves whatever the caller had there.

The guarantee stops at one value, though. A recipe step with two power levels has a pair of values for each field, and the caller has to assemble that pair from two calls. Each call protects its own argument, but nothing protects the pair. When the first call succeeds and the second fails, half of the pair is new and half is old, and the return code alone doesn't say which half is which.

Take a caller that holds 100 and 50 as the state 0 and state 1 setpoints while the device holds 300 and 150. It reads straight into those two variables. The state 0 read returns 0 and the variable becomes 300. Suppose the state 1 read returns the nonzero code 5. Its assignment is skipped, so the caller now has 300 and 50, a combination that exists neither on the device nor in the earlier picture. Avoiding that today takes temporary variables at every place that reads a pair.

With the paired read, the same sequence ends differently. The 300 lands in a local, the second request returns 5, and the method returns 5 before it touches either ref argument. The caller still has 100 and 50, which is stale but consistent. If both requests succeed, the caller gets 300 and 150 and a return value of 0, just as two successful calls would give it now.

I put the pairing on top of the existing state reads instead of building the command frames again. Each new method calls the matching read with state 0, then with state 1, and copies the two locals out at the end. The frame layout, the choice of state and the decoding stay in one place. For ramp rate, frequency mode and frequency, the request ends with the step followed by 4, 5 or 6, and I don't want a second copy of those numbers that could drift from the first.

The calls also go through virtual methods, which matters because Device_7434725_B00 derives from this class. If that class overrides one of the state reads, the paired read picks up the override without further work. A private routine that sent the commands directly would bypass such an override and could give different answers for the same step on the derived device.

I considered making the pair another overload of the same name, taking two ref integers after the step. C# accepts that, but the existing state read takes a plain integer followed by a ref integer in the same positions. Forgetting one ref keyword would silently select the state read and treat the old value as a state number. A distinct name ending in BothStates turns that slip into a compile error, so the slightly longer name is worth it.

Another option is one method returning every field of a step at once. It would need a long run of arguments or a new type, and a caller that only wants to refresh the frequencies would pay for the other requests too. Keeping one paired read per field matches how these reads are already divided. It does mean five short methods with the same shape, and I prefer that to a delegate-based helper that would be harder to follow than the repetition it removes.

I keep ref rather than out for the two results. With out, the compiler would demand an assignment before the error return, so a failure would overwrite the caller's values with something, most likely zero. That is the opposite of what is wanted here. The locals start at zero only because a ref argument must be initialised before it is passed, and that zero never reaches the caller on an error path.

Order and traffic need a word. State 0 is always requested first, and if it fails the state 1 request is not sent at all, so the code that comes back belongs to the first request that failed. A successful paired read costs two commands, the same as today. It isn't a snapshot on the device side: if something changes the step between the two requests, the pair can still mix two moments. Closing that gap would need a single device command that returns both values, and I won't invent one.

A malformed reply behaves sensibly as well. BitConverter.ToInt32 throws if the received buffer is too short to hold four bytes, and the existing reads let that exception out. The paired reads do nothing to catch it, but because the copy to the caller happens last, an exception during the second decode also leaves both values alone. One odd case remains: passing the same variable for both results leaves it holding the state 1 value, which is what the assignment order implies and doesn't deserve a guard.

The comment at the top of the file needs to follow. It describes a method as sending a command, returning a nonzero code at once and decoding fixed offsets of the reply. The paired reads do none of the sending or decoding themselves, so I state there that they are the exception and that they assign nothing unless both reads succeed. Without that, the next reader would take the description as covering them too.

Nothing changes for existing callers, since the single-state reads keep their signatures and bodies. The new methods are on the device class only. Code that holds the device through one of its interfaces won't reach them until the interface declares them, and doing that would probably oblige other device classes to implement them as well. That is a separate decision, so I leave the interfaces as they are.

A test should use a stand-in for the channel, or a subclass that overrides the state reads, and pin four things for each field: both values arrive in the right order on success; a failure of the first read returns its code and sends no second request; a failure of the second read returns its code with both arguments unchanged; and each method reads its own field. The last check is worth having because the five bodies look so alike that a copied call to the wrong read would compile cleanly. Distinct values per field and state, such as 300 and 150 for the setpoint, would expose it at once.

@@ -5,7 +5,10 @@
  * pick the record or field, send it with Comm.Execute(cmd, true), and return its nonzero code at
  * once on failure. On success the method decodes fixed offsets of cmd.ReceivedData into the
  * caller's ref or out arguments and returns 0. Methods share no state beyond the Comm channel, so
- * they can be called in any order.
+ * they can be called in any order. The exceptions to this path are the recipe step reads whose
+ * names end in BothStates: they build no command themselves but call the matching state overload
+ * for state 0 and then state 1, return the first nonzero code, and assign the caller's two ref
+ * arguments only when both reads have succeeded.
  */
 using System;
 using System.Text;
@@ -185,6 +188,24 @@
             return retVal;
         }
 
+        // Reads the setpoint of a step for state 0 and then state 1. Both values go through locals
+        // first, so a failure of either read leaves both ref arguments as the caller passed them.
+        public virtual int GetRecipeStepSetpointBothStates(byte recipe, byte step, ref int state0Setpoint, ref int state1Setpoint)
+        {
+            int state0 = 0, state1 = 0;
+            int retVal = GetRecipeStepSetpoint(recipe, step, 0, ref state0);
+            // When state 0 cannot be read, state 1 is not requested.
+            if (retVal != 0) return retVal;
+
+            retVal = GetRecipeStepSetpoint(recipe, step, 1, ref state1);
+            if (retVal != 0) return retVal;
+
+            state0Setpoint = state0;
+            state1Setpoint = state1;
+
+            return retVal;
+        }
+
         /// <summary>
         /// Get the Recipe Step Ramp Mode
         /// </summary>
@@ -245,6 +266,23 @@
             return retVal;
         }
 
+        // Reads the ramp mode of a step for state 0 and then state 1; neither ref argument is
+        // assigned unless both reads succeed.
+        public virtual int GetRecipeStepRampModeBothStates(byte recipe, byte step, ref int state0RampMode, ref int state1RampMode)
+        {
+            int state0 = 0, state1 = 0;
+            int retVal = GetRecipeStepRampMode(recipe, step, 0, ref state0);
+            if (retVal != 0) return retVal;
+
+            retVal = GetRecipeStepRampMode(recipe, step, 1, ref state1);
+            if (retVal != 0) return retVal;
+
+            state0RampMode = state0;
+            state1RampMode = state1;
+
+            return retVal;
+        }
+
         /// <summary>
         /// Get the Recipe Step Ramp Rate
         /// </summary>
@@ -303,6 +341,23 @@
             return retVal;
         }
 
+        // Reads the ramp rate of a step for state 0 and then state 1; neither ref argument is
+        // assigned unless both reads succeed.
+        public virtual int GetRecipeStepRampRateBothStates(byte recipe, byte step, ref int state0RampRate, ref int state1RampRate)
+        {
+            int state0 = 0, state1 = 0;
+            int retVal = GetRecipeStepRampRate(recipe, step, 0, ref state0);
+            if (retVal != 0) return retVal;
+
+            retVal = GetRecipeStepRampRate(recipe, step, 1, ref state1);
+            if (retVal != 0) return retVal;
+
+            state0RampRate = state0;
+            state1RampRate = state1;
+
+            return retVal;
+        }
+
         /// <summary>
         /// Get the recipe step frequency mode.
         /// </summary>
@@ -356,6 +411,23 @@
             if (retVal != 0) return retVal;
 
             freqMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
+
+            return retVal;
+        }
+
+        // Reads the frequency mode of a step for state 0 and then state 1; neither ref argument is
+        // assigned unless both reads succeed.
+        public virtual int GetRecipeStepFreqModeBothStates(byte recipe, byte step, ref int state0FreqMode, ref int state1FreqMode)
+        {
+            int state0 = 0, state1 = 0;
+            int retVal = GetRecipeStepFreqMode(recipe, step, 0, ref state0);
+            if (retVal != 0) return retVal;
+
+            retVal = GetRecipeStepFreqMode(recipe, step, 1, ref state1);
+            if (retVal != 0) return retVal;
+
+            state0FreqMode = state0;
+            state1FreqMode = state1;
 
             return retVal;
         }
@@ -419,6 +491,23 @@
             return retVal;
         }
 
+        // Reads the frequency of a step for state 0 and then state 1; neither ref argument is
+        // assigned unless both reads succeed.
+        public virtual int GetRecipeStepFrequencyBothStates(byte recipe, byte step, ref int state0Frequency, ref int state1Frequency)
+        {
+            int state0 = 0, state1 = 0;
+            int retVal = GetRecipeStepFrequency(recipe, step, 0, ref state0);
+            if (retVal != 0) return retVal;
+
+            retVal = GetRecipeStepFrequency(recipe, step, 1, ref state1);
+            if (retVal != 0) return retVal;
+
+            state0Frequency = state0;
+            state1Frequency = state1;
+
+            return retVal;
+        }
+
         /// <summary>
         /// Get the current recipe status.
         /// </summary>
